When the marker is set to Lf and the text really uses CR LF line ends, the extracted line comes back with a carriage return stuck to its end. With Cr on the same text, every line after the first starts with a line feed. That invisible character ends up in the value handed on by the process. A picked line should be free of the other half of a CR LF pair, both in Perform and in the generated script, whose marker literal may change for Cr and Lf. Line numbering, lone characters and everything under CrLf must stay as they are.

The process picks one line out of a multiline string, and the text is cut wherever the chosen marker matches. NewLineMarkerChars gives the real characters for Perform, and NewLineMarkerCharsForCode gives the escaped spelling that GetCode places inside a quoted literal. For Cr the marker is a single carriage return, for Lf a single line feed, and for CrLf the two together.

The trouble starts when a single-character marker meets text whose lines end in both characters. The split consumes only the character it was told about, and the other one stays glued to a neighbouring line. With Lf the leftover carriage return sits at the end of the line before the break. With Cr the leftover line feed sits at the start of the line after it. Nothing in Perform cleans this up, since it returns whatever GetLine hands back.

A concrete case makes it plain. Take "a\r\nb\r\nc" with LineNo 2. Under Lf the present pattern is "\n", so the pieces are "a\r", "b\r" and "c", and the result is "b\r". Under Cr the pattern is "\r", the pieces are "a", "\nb" and "\nc", and the result is "\nb". In both cases the user asked for line two and expects "b". The extra character is invisible when displayed but makes a comparison later in the script go wrong.

The call in GetLine already points to the remedy, because the marker goes to Regex.Split as a pattern, not as a plain string. So the marker can say that the partner character is optional. For Lf I want "\r?\n", and for Cr I want "\r\n?". With the same text and LineNo 2, both patterns now cut it into "a", "b" and "c", and both return "b". CrLf keeps "\r\n" and cuts exactly as it does today.

Numbering is what I most want to protect, since a saved LineNo must keep pointing at the same line. Under Lf, every line feed is still exactly one separator; the only difference is that a carriage return directly before it is swallowed as well. Under Cr, every carriage return is still exactly one separator, with a directly following line feed swallowed. The number of pieces is therefore the same for any input, and a number that found a line before finds the same one afterwards, minus the stray character.

I considered a single pattern that accepts any line end whatever the marker says. That would be wrong here. With CrLf chosen, "a\nb\r\nc" has two lines today and line 2 is "c"; an accept-anything pattern would turn it into three lines and make line 2 "b". Someone who picks CrLf may well rely on a lone line feed being content. The setting has to keep its meaning, so only the leftover half of a pair is dealt with.

Trimming the result is the other obvious route. It is blunter, though: trimming line feeds from the front under Cr would also eat a line feed that opens the text, or a second one after a pair, and those are content, not half of a line end. It would also need to be written twice, once in Perform and once into the text GetCode produces. Putting the rule into the pattern keeps it exact, because only a character that directly touches the marker is taken.

The generated script matters as much as Perform. GetCode writes a GetLine call, and the header says the body of that method comes from an embedded template. If I changed the splitting code in this class, the template would have to follow, and the two could drift apart. By changing only the argument, the script gets the new behaviour without any change to the template. This rests on the template splitting with the marker as a regex pattern too, which it probably does, but it still has to be checked before this goes out.

The two private properties currently repeat the same switch, once with real characters and once with escaped ones, and the comment above the first warns that they must map each value the same way. Now that the values are patterns with a question mark in them, keeping two handwritten tables in agreement is more fragile. I would keep one switch and derive the code spelling from it by replacing the carriage return with backslash r and the line feed with backslash n. The question mark needs no escaping in a C# literal, so those two replacements are enough. Perform and the script then cannot disagree about where a line ends.

Since the values are no longer plain marker characters, I would rename the properties to say pattern. Both are private, so no code outside the class can depend on the old names. An unknown marker value still throws NotImplementedException, also when the code spelling is asked for, because that property now goes through the remaining switch. I leave the parameter name in GetLine alone, since the method itself needs no change and is better kept close to the template.

There is one visible change for whoever reads the generated text. With LineNo 2 and Lf, GetCode now writes data = GetLine(data, 2, "\r?\n"); where it wrote "\n" before, and with Cr it writes "\r\n?" in place of "\r". For CrLf the text is identical. Scripts that were generated earlier presumably hold the old literal until they are generated again, so they would go on returning the stray character until then.

Several edges deserve a thought. A text that ends in a line break, such as "a\r\n" with Cr and LineNo 2, gives "\n" today and an empty string afterwards, which is the honest content of that last line. Mixed text such as "a\nb\r\nc" under Lf works as well, because the carriage return is optional: line 1 is "a" both ways, and line 2 goes from "b\r" to "b". A carriage return in the middle of a line under Lf is not next to a line feed, so it stays. The same goes for one at the very end of the text with no line feed after it.

Two comments would become false and need attention. The header says that Perform splits on real newline characters and that GetCode writes the escaped marker; it should say that both use the same pattern. The remark in GetLine says that carriage return and line feed match literally because they have no special meaning. That still holds for the two characters, but the pattern now also contains a question mark that does have a meaning, so the remark has to mention it and give an example.

A test should run Perform on "a\r\nb\r\nc" for each marker and expect "b" for LineNo 2 every time. It should also pin the things that must not move: lone line feeds under Lf, lone carriage returns under Cr, and "a\nb\r\nc" under CrLf still giving "a\nb" for line 1. Finally it should compare the GetCode text for all three markers, since the escaping is now computed and a real line break slipping into the quoted literal would produce a script that does not compile.

@@ -1,8 +1,10 @@
 /*
  * Returns one line, chosen by a 1-based number, from a multiline extracted value. Perform splits
- * the text on real newline characters. GetCode writes a GetLine call with the escaped marker for
- * the generated script, whose body comes from the embedded template. LineNo and NewLineMarker are
- * the shared settings.
+ * the text with a regex pattern built from the newline marker. GetCode writes a GetLine call with
+ * the same pattern, escaped, for the generated script, whose body comes from the embedded
+ * template. With the Cr and Lf markers the pattern also takes in the other half of a CR LF pair,
+ * so that it does not stick to the returned line. LineNo and NewLineMarker are the shared
+ * settings.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +65,7 @@
 
 		public override string Perform(string data)
 		{
-			return GetLine(data,LineNo,NewLineMarkerChars);
+			return GetLine(data,LineNo,NewLineMarkerPattern);
 		}
 
 
@@ -74,7 +76,8 @@
 		
 		public override string GetCode()
 		{
-			return string.Format("data = GetLine(data, {0}, \"{1}\");", LineNo,NewLineMarkerCharsForCode);
+			// The script gets the same pattern that Perform uses, so both return the same line.
+			return string.Format("data = GetLine(data, {0}, \"{1}\");", LineNo,NewLineMarkerPatternForCode);
 		}
 		
 		public override string GetSupportingMethods()
@@ -92,9 +95,10 @@
 				return "";
 			}
 
-			// The marker is used as a regex pattern, and CR and LF have no special meaning in a
-			// pattern, so they match literally. For example, "a\r\nb" with CrLf splits into a and
-			// b.
+			// The marker is used as a regex pattern. CR and LF have no special meaning in a
+			// pattern, so they match literally, while a question mark makes the character before
+			// it optional. For example, "a\r\nb" splits into a and b with each of the three
+			// markers.
 			string[] Lines = Regex.Split(target, newLineMarkerChars);
 
 
@@ -112,29 +116,27 @@
 
 
 		/// <summary>
-		/// The escaped form for the quoted literal in GetCode. It must map each value the same way
-		/// as NewLineMarkerChars, and unknown values throw.
+		/// The escaped form for the quoted literal in GetCode. It is derived from
+		/// NewLineMarkerPattern, so the generated script always splits the same way as Perform.
+		/// Unknown values throw there.
 		/// </summary>
-		private string NewLineMarkerCharsForCode
+		private string NewLineMarkerPatternForCode
 		{
 			get
 			{
-				switch (NewLineMarker)
-				{
-					case NewLineMarkers.CrLf:
-						return "\\r\\n";
-					case NewLineMarkers.Cr:
-						return "\\r";
-					case NewLineMarkers.Lf:
-						return "\\n";
-
-					default:
-						throw new NotImplementedException();
-				}
+				// CR and LF are the only characters in the patterns that a literal must escape.
+				return NewLineMarkerPattern
+					.Replace("\r", "\\r")
+					.Replace("\n", "\\n");
 			}
 		}
 
-		private string NewLineMarkerChars
+		/// <summary>
+		/// The regex pattern that separates two lines. Each CR (for Cr) or LF (for Lf) is still
+		/// exactly one separator, so line numbers do not depend on whether the text uses CR LF
+		/// pairs. Unknown values throw.
+		/// </summary>
+		private string NewLineMarkerPattern
 		{
 			get
 			{
@@ -143,9 +145,13 @@
 					case NewLineMarkers.CrLf:
 						return "\r\n";
 					case NewLineMarkers.Cr:
-						return "\r";
+						// Takes in a directly following LF, which would otherwise start the next
+						// line.
+						return "\r\n?";
 					case NewLineMarkers.Lf:
-						return "\n";
+						// Takes in a directly preceding CR, which would otherwise end the
+						// previous line.
+						return "\r?\n";
 
 					default:
 						throw new NotImplementedException();
